Decode in HuffmanDecompressor is harder to read and change than its work deserves. The step that stores one symbol is written out nine times, and the number of symbols read between input overrun checks exists only as the length of that list and a bare 8. The loop that clears the old histogram counters tracks an entry number and a byte offset side by side, with a bare 6 in two places. Each rule should be stated once and the loops should be plain. Decoded frames, return values and the points where overrun is checked must stay exactly the same.

Decode does two pieces of looping around the call to readCodeTable. Before it, the counters in Histogram that belong to the previous table's symbols are set to zero. After it, the frame buffer is filled from getNextSymbol, with a test of InputIndex against InputEndIndex at the start of each batch. Both pieces work, so this is about how they are expressed and nothing else.

The fill is the worse of the two. When at least eight slots remain, it runs eight copies of the same pair of statements, a store and an increment. When fewer remain, it falls into an else branch with a small loop around that same pair. The batch size is therefore stated by the threshold in the condition and again by how many times the pair is repeated. Someone who alters one and forgets the other gets a loop that still compiles: with a threshold below the number of copies, it writes past the end of the frame buffer on the last batch.

The two branches are really one rule: store as many symbols as remain, but no more than eight, and then go back to the overrun test. I can say that directly by computing where the batch ends, as count plus the smaller of the batch size and the remaining space, and looping until count gets there. Math.Min is enough for this, and System is already imported. The sum never exceeds frameBufferSize, so it introduces no overflow that the present code lacks.

Take a frameBufferSize of 19. Today the first two passes see 19 and 11 slots remaining and take the eight-copy branch, and the third sees 3 and takes the else loop, so the overrun test runs with count at 0, 8 and 16. With the computed end, the batches finish at 8, 16 and 19, and the test runs at the same three values of count. A size of exactly 8 gives one batch and one test in both forms, and a size of 5 gives one batch of five.

The position of that test matters more than it may seem. An overrun makes Decode return -1, so testing after every symbol would be simpler still but could reject a frame that is accepted today, when the input index passes its end only within the last batch. Testing less often would let more symbols be read beyond the end before anyone notices. I keep the interval at eight and give it the name SymbolsPerInputCheck, because what the number controls is the spacing of the check, and the comment above the test can then refer to it.

The surrounding guard on a positive frameBufferSize and the outer do loop stay as they are. They could be folded into one while loop, but the guard already makes it plain that an empty or negative size skips the overrun test entirely, and folding them would mostly reindent lines that are not the problem. Inside the guard at least one slot always remains, so every batch stores at least one symbol and the outer loop always advances.

The clearing loop has a similar flaw on a smaller scale. It starts entry at 1 and entryOffset at 6, wraps a do loop in an if that repeats the loop condition, and advances both variables by hand. The offset is always six times the entry number, which is just what the comment on CodeTable says. A for loop over entry from 1 to CodeTableLength covers the zero-length case without a separate if, and the offset can be worked out from the entry where it is used. With CodeTableLength at 3, the present code reads symbols at bytes 6, 12 and 18, and the multiplication gives the same three; at 0, neither form touches Histogram.

I considered indexing CodeTable as a typed pointer and dropping the byte arithmetic altogether. That would rest on the size and field layout of codeTableEntry_t, which would have to be checked first, and a wrong assumption would clear the wrong counters without any error. Keeping the byte offset and naming the stride CodeTableEntrySize avoids the question. The comment on CodeTable should use that name too, so the six is written in one place for this loop.

Writing the eight stores out by hand was probably meant to save loop overhead. The replacement adds one comparison per symbol, which I expect to be small next to decoding the symbol itself, though I have no measurement and it is worth a look if frame decoding turns out to be time-critical. On the calling side, TDataSegment_Movie creates the decompressor with the parameterless constructor and holds it in a readonly field, and nothing about that is affected, since both new constants are private.

A test should pin the batch boundaries: sizes of 0, 1, 7, 8, 9 and 19 decoded from a known stream, comparing the symbols and the returned count, and checking that nothing is written after the last slot. A second case should use input that runs out early and expect -1. A third should decode two frames in a row with different code tables on the same instance, because only then does the clearing loop have old entries to work through, and a counter left behind could disturb the second table.

@@ -31,14 +31,24 @@
 		private int InputEndIndex;
 
 		/// <summary>
+		/// Decode checks for input overrun once before each batch of at most this many symbols.
+		/// </summary>
+		private const int SymbolsPerInputCheck = 8;
+
+		/// <summary>
 		/// The 131072 bytes give one ushort counter for each of the 65536 possible symbol values.
 		/// </summary>
 		private unsafe ushort* Histogram;
 
 		/// <summary>
-		/// Decode reads the symbol of entry n at byte 6 * n, for n from 1 to CodeTableLength.
+		/// Decode reads the symbol of entry n at byte CodeTableEntrySize * n, for n from 1 to CodeTableLength.
 		/// </summary>
 		private unsafe codeTableEntry_t* CodeTable;
+
+		/// <summary>
+		/// Distance in bytes from one CodeTable entry to the next.
+		/// </summary>
+		private const int CodeTableEntrySize = 6;
 
 		private unsafe huffNode_t* HuffTree;
 
@@ -92,17 +102,9 @@
 		{
 			// Resets the counter of each symbol in the old table, entries 1 to CodeTableLength,
 			// before readCodeTable builds the new one.
-			int entry = 1;
-			if (1 <= CodeTableLength)
+			for (int entry = 1; entry <= CodeTableLength; entry++)
 			{
-				int entryOffset = 6;
-				do
-				{
-					Histogram[*(ushort*)((byte*)CodeTable + entryOffset)] = 0;
-					entry++;
-					entryOffset += 6;
-				}
-				while (entry <= CodeTableLength);
+				Histogram[*(ushort*)((byte*)CodeTable + entry * CodeTableEntrySize)] = 0;
 			}
 			if (!readCodeTable())
 			{
@@ -113,39 +115,17 @@
 			{
 				do
 				{
-					// Input overrun is checked once per batch of up to eight symbols, and an
-					// overrun returns -1 instead of a count.
+					// Input overrun is checked once per batch of up to SymbolsPerInputCheck symbols,
+					// and an overrun returns -1 instead of a count.
 					if (InputIndex > InputEndIndex)
 					{
 						return -1;
 					}
-					if (frameBufferSize - count >= 8)
+					int batchEnd = count + Math.Min(SymbolsPerInputCheck, frameBufferSize - count);
+					while (count < batchEnd)
 					{
 						frameBuffer[count] = getNextSymbol();
 						count++;
-						frameBuffer[count] = getNextSymbol();
-						count++;
-						frameBuffer[count] = getNextSymbol();
-						count++;
-						frameBuffer[count] = getNextSymbol();
-						count++;
-						frameBuffer[count] = getNextSymbol();
-						count++;
-						frameBuffer[count] = getNextSymbol();
-						count++;
-						frameBuffer[count] = getNextSymbol();
-						count++;
-						frameBuffer[count] = getNextSymbol();
-						count++;
-					}
-					else
-					{
-						do
-						{
-							frameBuffer[count] = getNextSymbol();
-							count++;
-						}
-						while (count < frameBufferSize);
 					}
 				}
 				while (count < frameBufferSize);
